In the unit designer, a report created from a query or imported from a file always lands at the end of the report list. New or rebuilt columns always land at the end of their report. The usual order (source reports first and complex ones last; primary keys, then foreign keys, then the rest; by display name within each group) appears only on apply, and only when a commit callback is set.

New reports and columns should go straight to their usual place without disturbing the order of the others. The Reports group should also offer a command that puts the whole unit in that order on demand. Dictionaries stay as they are.

The designer already has a clear idea of how a unit should be ordered, but it lives in only one place, inside the commit branch of OnApply. There the views are sorted with source views first, complex views last and ListDisplayName as the tie-breaker, and each view's columns are sorted with primary keys first, foreign keys next and DisplayName last. Everything else that puts something into the unit ignores that idea and calls Add.

There are three such places for reports and columns. A view built from a query goes to the end of model.Views, each column built from a query goes to the end of existingView.Columns, and a view imported from a file is added at the end of model.Views as well. While someone is working in the designer, a new source report can therefore sit below all the complex ones, and a new primary key can sit below every plain column.

Applying does not fully repair this. The summary on OnApply says the unit is built before any reordering and sees the views in their current order, and the sort depends on CommitAction being set. With no callback, the order in which things happened to be added is simply the order that stays. I don't want to change when OnApply sorts or what the unit is built from. What I want is for the current order to be sensible before that point.

A concrete case: a report has the columns Id (primary key), Customer (foreign key), Amount and Date (both plain). The query command contributes a primary key shown as Line and a plain column shown as Currency. Today the result is Id, Customer, Amount, Date, Line, Currency. With the change it is Id, Line, Customer, Amount, Currency, Date. Line goes before Customer because Customer is the first column that belongs after a primary key, and Currency goes before Date because Date is the first plain column that sorts after it.

Views behave the same way. Take a unit holding the source views Orders and Payments followed by the complex view Summary, and import a source view listed as Items. At present it ends up after Summary. Afterwards it comes first, ahead of Orders, which is where the commit sort would put it too.

The simplest approach would be to run the existing sort after every addition. I reject that because it moves things the user did not touch. If someone's unit is in some other order, importing one report should not reshuffle all the rest. So a new item is put in front of the first item that sorts after it, or at the end when there is none, and the other items keep their relative order. On a list that is already in the standard order, this gives the same result as a full sort, with equal names keeping the newcomer last.

Reordering everything is still useful, but only when it is asked for. That is why the Reports group gains an ArrangeReports command, which does to the whole unit what the commit branch does. It uses the ArrowDown icon because the import commands already use that name, so I don't have to rely on an icon I can't be sure exists. The caption is probably derived from the method name, which is worth a look in the running designer.

For these paths to agree, the order has to be defined once. I express it as two comparers, one for views and one for columns, each comparing a group number and then the name. The group numbers are built from the same two type tests as the old sort keys, weighted so the first test dominates. A primary key gets 1, a foreign key 2 and anything else 3. Even if one view type were derived from the other, the result would match the previous chain of keys, which a plain three-way if would not guarantee.

For the names I use Comparer<string>.Default, because that is what OrderBy uses for a string key when it is given no comparer. Null names therefore still sort first and culture rules still apply as before. OrderBy stays stable when it takes a comparer, so items with equal group and name keep their relative order in the commit path, and the callback receives the same arrangement it receives now.

To put something in the middle of a view or column collection, I copy it to a list, insert there, and then use Clear and AddRange. The commit branch already relies on exactly those two calls, whereas I don't know for certain that the collection type offers an Insert that notifies the UI properly. The cost is that the list is refilled when a view is placed, so a selection in the bound list may be lost. That should be checked by hand.

The same cost is the reason columns are gathered during the loop and placed together afterwards. Placing each one as it is built would refill the collection once per column. When the query yields no new columns, for instance because everything is skipped or only refreshed, the collection is not refilled at all. Gathering also means a new column cannot become visible halfway through the loop, although removals still happen immediately.

A column whose model type changes counts as new here. The old one is removed and a fresh one is built, and it now goes to the place its new kind calls for. If a plain column becomes a foreign key, keeping its old slot would leave it among the plain ones, so the kind has to win. Its other settings are still not carried over, and the comment now says so together with the placement.

A few things deliberately stay outside. An imported view keeps its own columns in the order the file gives them, since the user may have arranged them on purpose and can use the new command if not. Dictionaries have no defined order in the commit branch, so the dictionary import keeps appending. Its comment said it works the same way as the report import, which would no longer be accurate, so it needs rewording.

Tests should pin the two examples above, plus an insertion into a list that is out of order, checking that the existing items keep their relative sequence. A case with equal display names should show the newcomer after the one already present. Another should confirm that OnApply without a callback leaves the views alone, and that with one it hands over the same order as before. Finally, running ArrangeReports twice should give the same order both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenraNix.Collections.ObjectModel;
@@ -15,8 +16,39 @@
     class UnitDesignerController : BaseController
     {
         /// <summary>
+        /// Standard order of views: source views first, complex views last, and by
+        /// ListDisplayName within each group.
+        /// </summary>
+        private static readonly IComparer<ReportViewModel> ViewOrder = Comparer<ReportViewModel>.Create((x, y) =>
+        {
+            var byGroup = GetViewGroup(x).CompareTo(GetViewGroup(y));
+            return byGroup != 0 ? byGroup : Comparer<string>.Default.Compare(x.ListDisplayName, y.ListDisplayName);
+        });
+
+        /// <summary>
+        /// Standard order of columns: primary keys, then foreign keys, then the rest, and by
+        /// DisplayName within each group.
+        /// </summary>
+        private static readonly IComparer<ReportViewColumnModel> ColumnOrder = Comparer<ReportViewColumnModel>.Create((x, y) =>
+        {
+            var byGroup = GetColumnGroup(x).CompareTo(GetColumnGroup(y));
+            return byGroup != 0 ? byGroup : Comparer<string>.Default.Compare(x.DisplayName, y.DisplayName);
+        });
+
+        // The lower group comes first. The first type test outweighs the second one.
+        private static int GetViewGroup(ReportViewModel view)
+        {
+            return (view is ReportSourceViewModel ? 0 : 2) + (view is ReportComplexViewModel ? 1 : 0);
+        }
+
+        private static int GetColumnGroup(ReportViewColumnModel column)
+        {
+            return (column is ReportViewPrimaryKeyModel ? 0 : 2) + (column is ReportViewForeignKeyModel ? 0 : 1);
+        }
+
+        /// <summary>
         /// Builds the unit from the model before any reordering, so the unit sees the views in
-        /// their current order. The sorting below runs only when a commit callback is set.
+        /// their current order. The whole unit is arranged only when a commit callback is set.
         /// </summary>
         public void OnApply(ReportUnitModel m)
         {
@@ -24,31 +56,7 @@
 
             if (m.CommitAction != null)
             {
-                // Source views come first, because false sorts before true and the key is "not a
-                // source view". Among the rest, non-complex views precede complex ones, and ties
-                // are ordered by ListDisplayName.
-                var sorted = m.Views
-                    .OrderBy(i => i is ReportSourceViewModel != true)
-                    .ThenBy(i => i is ReportComplexViewModel)
-                    .ThenBy(i => i.ListDisplayName)
-                    .ToList();
-                // ToList above materializes the sorted copy before Clear. A lazy query would
-                // otherwise read the collection it is emptying.
-                m.Views.Clear();
-                m.Views.AddRange(sorted);
-
-                foreach (var view in m.Views)
-                {
-                    // Descending order on a bool puts true first, so primary keys come first, then
-                    // foreign keys, then the rest, each group ordered by DisplayName.
-                    var sortedColumns = view.Columns
-                        .OrderByDescending(i => i is ReportViewPrimaryKeyModel)
-                        .ThenByDescending(i => i is ReportViewForeignKeyModel)
-                        .ThenBy(i => i.DisplayName)
-                        .ToList();
-                    view.Columns.Clear();
-                    view.Columns.AddRange(sortedColumns);
-                }
+                ArrangeUnit(m);
 
                 // The callback receives the model with its views and columns already reordered.
                 m.CommitAction(m);
@@ -116,7 +124,8 @@
 
                 existingView.Name = vm.ReportName;
                 existingView.DisplayName = vm.ReportDisplayName;
-                model.Views.Add(existingView);
+                // The names are set above, because the place in the list depends on them.
+                PlaceView(model, existingView);
             }
             else
             {
@@ -129,6 +138,7 @@
             }
 
             // Columns
+            var newColumns = new List<ReportViewColumnModel>();
             foreach (var column in vm.Columns)
             {
                 // Skip and NoChanges leave the column untouched, and Remove deletes the matching
@@ -155,7 +165,7 @@
                 }
 
                 // When the model type changes, the old column is dropped and a fresh one is built,
-                // so none of its other settings carry over.
+                // so none of its other settings carry over. It is placed like any new column.
                 if (column.ExistingColumn != null)
                     existingView.Columns.Remove(column.ExistingColumn);
 
@@ -172,10 +182,12 @@
 
                 newCol.Name = column.Name;
                 newCol.DisplayName = column.DisplayName;
-                // New columns are appended at the end. OnApply reorders them only when a commit
-                // callback is set.
-                existingView.Columns.Add(newCol);
-            }
+                // New columns are collected first and placed together after the loop, so the
+                // column list is refilled at most once.
+                newColumns.Add(newCol);
+            }
+
+            PlaceColumns(existingView, newColumns);
         }
 
         [UIGroup("Reports")]
@@ -188,10 +200,18 @@
             if (string.IsNullOrEmpty(file))
                 return;
 
-            // The whole file is read as text, parsed into a view and appended to the unit's views
-            // as it is.
+            // The whole file is read as text, parsed into a view and put at its standard place
+            // among the unit's views. Its own columns keep the order they have in the file.
             var view = ReportModelManager.LoadViewFromString(IO.File.ReadAllText(file));
-            model.Views.Add(view);
+            PlaceView(model, view);
+        }
+
+        [UIGroup("Reports")]
+        [UIIcon(typeof(UIPlatformIcons), "ArrowDown")]
+        [UICommand]
+        public void ArrangeReports(ReportUnitModel model)
+        {
+            ArrangeUnit(model);
         }
 
         [UIGroup("Dictionaries")]
@@ -203,10 +223,59 @@
             if (string.IsNullOrEmpty(file))
                 return;
 
-            // Works the same way as the report import, but parses a dictionary and appends it to
-            // the unit's dictionaries.
+            // Reads the file like the report import, but appends the dictionary at the end, since
+            // the standard order covers only views and columns.
             var dic = ReportModelManager.LoadDictionaryFromString(IO.File.ReadAllText(file));
             model.Dictionaries.Add(dic);
         }
+
+        /// <summary>
+        /// Puts all views of the unit, and the columns of each view, into the standard order.
+        /// </summary>
+        private static void ArrangeUnit(ReportUnitModel model)
+        {
+            // ToList materializes the sorted copy before Clear. A lazy query would otherwise read
+            // the collection it is emptying.
+            var sorted = model.Views.OrderBy(i => i, ViewOrder).ToList();
+            model.Views.Clear();
+            model.Views.AddRange(sorted);
+
+            foreach (var view in model.Views)
+            {
+                var sortedColumns = view.Columns.OrderBy(i => i, ColumnOrder).ToList();
+                view.Columns.Clear();
+                view.Columns.AddRange(sortedColumns);
+            }
+        }
+
+        private static void PlaceView(ReportUnitModel model, ReportViewModel view)
+        {
+            var views = model.Views.ToList();
+            InsertInOrder(views, view, ViewOrder);
+            model.Views.Clear();
+            model.Views.AddRange(views);
+        }
+
+        private static void PlaceColumns(ReportViewModel view, List<ReportViewColumnModel> newColumns)
+        {
+            if (newColumns.Count == 0)
+                return;
+
+            var columns = view.Columns.ToList();
+            foreach (var column in newColumns)
+                InsertInOrder(columns, column, ColumnOrder);
+            view.Columns.Clear();
+            view.Columns.AddRange(columns);
+        }
+
+        /// <summary>
+        /// Inserts the item before the first one that sorts after it, or at the end if there is
+        /// none. The other items keep their relative order, even if they are not sorted.
+        /// </summary>
+        private static void InsertInOrder<T>(List<T> items, T item, IComparer<T> order)
+        {
+            var index = items.FindIndex(i => order.Compare(i, item) > 0);
+            items.Insert(index < 0 ? items.Count : index, item);
+        }
     }
 }
